The ComboBox handling for register fields is written out twice in the CodeBuilder constructor: once for two-bit fields and once for wider ones. Each copy has its own loop that turns the settings tags and values into NameInt entries, and its own copy of the "Please verify XML file" error box. Any fix to how combo box items are emitted, or to the error text, has to be made twice and kept in step. There should be a single definition of each. The generated source, the settings consumed and the error shown must stay exactly as they are today.

The constructor walks each register's fields and switches on the field length: "1", "2", and everything else. Both the "2" handler and the catch-all handler have a "ComboBox" case. Inside a try, each case computes power as 2 raised to the parsed length. It then runs a loop from power down to 1 that appends one NameInt expression per settings entry, starting at cnt and walking a second counter, cnt2, so that cnt itself moves only once, after the try. Every entry except the last ends in "),\n" and the last ends in "));", which closes both the IntListField call and the statement. The two loops' code is character for character the same. Only the comments in and around them differ.

The catch blocks of the two cases are duplicated in the same way. Each holds the same three-line MessageBox.Show with the text "Error on Register: " plus the register name, the out-of-range sentence, "\nPlease verify XML file", the caption "Register Window Error", and the OK button with the error icon. If someone wants to change how combo box items are formatted, or reword the error, they have to find both copies. Nothing in the code forces them to stay aligned.

I want two small private static helpers at the end of the class, next to GetTheRWAssembly. The first, BuildComboBoxItems, takes the RegisterInfo, the start index, the number of entries and the NameInt type name, and returns the item string. The second, ShowComboBoxError, takes the register name and shows the existing message box. Both ComboBox cases keep their try and catch and their cnt advance. They keep parsing Length into power inside the try. The only new step is that itemstring comes from the helper call, and the catch calls the error helper.

I pass the start index and count rather than letting the helper read Length itself. That way double.Parse of the length stays inside each caller's try, where it is today, so a bad length is still caught by the same catch and still shows the same message. The helper also never touches cnt. The callers go on advancing cnt by (int)Math.Pow(2, int.Parse(info.Length[i])) after the try, so later fields stay aligned with their settings even when a combo box fails. Passing namedint keeps the type name defined in one place, the local string in Initialize's builder block, instead of hard-coding "NameInt" again in the helper.

Inside the helper, the if/else on j != 1 collapses to one concatenation that appends "),\n" or "));" through a conditional expression. The prefix of both branches was already identical: "new " + namedint + "(" + the quote char + tag + quote char + ", " + value. So the output string is the same for every j. I keep j counting down from count to 1 so that the "last one omits the comma" rule reads the same as before. I keep the '\x0022' quote character rather than switching to an escaped quote, which matches the rest of the file.

I considered a wider refactor: folding the two ComboBox cases into one case reached from both handlers, or moving the reserved-field IntField snippet into a helper as well. The reserved snippet repeats six times. But those repeats sit in different switch arms with different cnt bookkeeping: one entry for "null", 2^Length for the unknown type and for the failed toggle. Merging them would touch a lot of unrelated lines. The combo box loop and its error are a self-contained, identical block, and they are the part most likely to be edited. So I keep the change to that one concern.

Exceptions are the main edge case. Today an index past the end of SettingsTags or SettingsValues throws inside the loop, which runs inside the try, so the catch shows the message and neither the IntListField declaration nor its Data line is emitted. With the helper, the same indexer throws inside BuildComboBoxItems. That exception propagates out of the call, which still sits inside the same try, so the catch still runs and the same two statements are still skipped. A non-numeric Length still fails at double.Parse before the helper is called. A length that makes power smaller than 1, such as a negative one, gives a count of 0. The loop never runs and the helper returns the empty string, exactly as the original loop left itemstring empty.

Here is a concrete example. A two-bit combo box at cnt 2 has tags Low, Mid, High, Max at indices 2 to 5 and values 0 to 3. Today the loop yields new NameInt("Low", 0),\n then new NameInt("Mid", 1),\n then new NameInt("High", 2),\n then new NameInt("Max", 3)); in that order. With the helper called as BuildComboBoxItems(info, 2, 4, "NameInt"), the string is identical, and cnt still becomes 6 after the try. Now take the same field when SettingsTags has only five entries. Both before and after, index 5 throws and the message box shows "Error on Register: " plus the name. The field's declaration is skipped, and cnt still advances to 6.

In the wider handler, an eight-bit combo box at cnt 0 still reads entries 0 to 255, because power is 256 and the helper is called with start 0 and count 256. The comment describing that stays as it is, above the same power line.

Some comments need care. In the two-bit case, the comment about cnt2 walking the settings no longer describes the code, because cnt2 is gone. I replace it with a note that the helper walks its own index, so cnt still advances only once, after the try, by 2^Length. The comment saying itemstring collects 2^Length NameInt expressions starting at cnt, with the last one closing '));', is still true of the returned string, so it stays. The "j counts down to 1" remark moves into the helper, next to the loop it describes. The catch comment in the two-bit case says any exception in the try ends there with the same message. That remains accurate, since the helper's exceptions surface inside that try.

Nothing visible to callers changes. The constructor signature, the _assembly_properties field and GetTheRWAssembly stay as they are, and both helpers are private. Their parameters use RegisterInfo, which the file already names through the static using of RegWin. MessageBox is already imported through System.Windows.Forms. No new using is needed.

A test should pin down the generated source for a register that has one two-bit ComboBox and one three-bit ComboBox followed by a toggle. It should check that the written .cs file is byte-identical to the output before the refactor, and that the toggle reads the entries after the combo boxes. A second test should give a ComboBox too few settings entries and check three things: the error box appears once, no IntListField line is emitted for that field, and the following field still reads from cnt advanced by 2^Length.

@@ -350,30 +350,11 @@
                                                     // IntListField call and the statement with '));'.
                                                     // For Length 2 and cnt 2 it reads entries 2, 3, 4
                                                     // and 5.
-                                                    string itemstring = "";
                                                     double power = Math.Pow(2, double.Parse(info.Length[i]));
-                                                    // cnt2 walks the settings so that cnt itself is
-                                                    // advanced only once, after the try, by the same
-                                                    // 2^Length.
-                                                    int cnt2 = cnt;
-                                                    for (int j = (int)power; j > 0; j--)
-                                                    {
-                                                        // j counts down to 1, so only the final iteration
-                                                        // omits the trailing comma.
-                                                        if (j != 1)
-                                                        {
-                                                            //handle case where each combobox value is followed by a comma
-                                                            itemstring = itemstring + "new " + namedint + "(" + '\x0022' +
-                                                                info.SettingsTags[cnt2] + '\x0022' + ", " + info.SettingsValues[cnt2] + "),\n";
-                                                        }
-                                                        else
-                                                        {
-                                                            //handle last combobox value that is not followed by comma
-                                                            itemstring = itemstring + "new " + namedint + "(" + '\x0022' +
-                                                                info.SettingsTags[cnt2] + '\x0022' + ", " + info.SettingsValues[cnt2] + "));";
-                                                        }
-                                                        cnt2 += 1;
-                                                    }
+                                                    // The helper walks the settings with its own index, so
+                                                    // cnt itself is advanced only once, after the try, by
+                                                    // the same 2^Length.
+                                                    string itemstring = BuildComboBoxItems(info, cnt, (int)power, namedint);
                                                     // Emits IntListField Mode = new IntListField("Mode",
                                                     // false, 2, followed by the NameInt list, giving one
                                                     // NameInt per possible value of the field.
@@ -395,9 +376,7 @@
                                                     // settings lists or a failed parse. Neither the
                                                     // IntListField declaration nor its Data line is
                                                     // emitted in that case.
-                                                    MessageBox.Show("Error on Register: " + info.Name + ". Index was out of range. " +
-                                                        "Must be non-negative and less than the size of the collection." +
-                                                        "\nPlease verify XML file", "Register Window Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                    ShowComboBoxError(info.Name);
                                                 }
                                                 // Advancing after the try keeps later fields aligned
                                                 // with their settings even when this combo box
@@ -473,28 +452,11 @@
                                                 //named intlf. See DataLib for more info.
                                                 try
                                                 {
-                                                    string itemstring = "";
                                                     // The expected count doubles with each bit: an 8-bit
                                                     // combo box expects 256 consecutive tags and values,
                                                     // so with cnt 0 it reads entries 0 to 255.
                                                     double power = Math.Pow(2, double.Parse(info.Length[i]));
-                                                    int cnt2 = cnt;
-                                                    for (int j = (int)power; j > 0; j--)
-                                                    {
-                                                        if (j != 1)
-                                                        {
-                                                            //handle case where each combobox value is followed by a comma
-                                                            itemstring = itemstring + "new " + namedint + "(" + '\x0022' +
-                                                                info.SettingsTags[cnt2] + '\x0022' + ", " + info.SettingsValues[cnt2] + "),\n";
-                                                        }
-                                                        else
-                                                        {
-                                                            //handle last combobox value that is not followed by comma
-                                                            itemstring = itemstring + "new " + namedint + "(" + '\x0022' +
-                                                                info.SettingsTags[cnt2] + '\x0022' + ", " + info.SettingsValues[cnt2] + "));";
-                                                        }
-                                                        cnt2 += 1;
-                                                    }
+                                                    string itemstring = BuildComboBoxItems(info, cnt, (int)power, namedint);
                                                     initializecomponent.Statements.Add(new CodeSnippetStatement(
                                                     intlf + " " +
                                                         info.FieldNames[i].Replace(' ', '_') + " = new " +
@@ -508,9 +470,7 @@
                                                 }
                                                 catch
                                                 {
-                                                    MessageBox.Show("Error on Register: " + info.Name + ". Index was out of range. " +
-                                                        "Must be non-negative and less than the size of the collection." +
-                                                        "\nPlease verify XML file", "Register Window Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                    ShowComboBoxError(info.Name);
                                                 }
                                                 // For Length "0", 2^0 = 1 entry is consumed. A
                                                 // non-numeric Length throws FormatException here,
@@ -708,5 +668,38 @@
             _the_assembly = _assembly_properties;
             return _the_assembly;
         }
+        /////////////////////////////////////////////////////////
+        //Helpers shared by the 2-bit and wider ComboBox cases //
+        /////////////////////////////////////////////////////////
+        /// <summary>
+        /// Builds the NameInt list of a ComboBox field from count consecutive entries of
+        /// SettingsTags and SettingsValues, beginning at start. Entries are separated by ",\n" and
+        /// the last one closes both the IntListField call and the statement with '));'. An index
+        /// past the end of either list throws to the caller, which catches it.
+        /// </summary>
+        private static string BuildComboBoxItems(RegisterInfo info, int start, int count, string namedint)
+        {
+            string itemstring = "";
+            int index = start;
+            for (int j = count; j > 0; j--)
+            {
+                // j counts down to 1, so only the final iteration omits the trailing comma.
+                itemstring = itemstring + "new " + namedint + "(" + '\x0022' +
+                    info.SettingsTags[index] + '\x0022' + ", " + info.SettingsValues[index] +
+                    (j != 1 ? "),\n" : "));");
+                index += 1;
+            }
+            return itemstring;
+        }
+
+        /// <summary>
+        /// Reports a ComboBox field whose settings could not be turned into source.
+        /// </summary>
+        private static void ShowComboBoxError(string registerName)
+        {
+            MessageBox.Show("Error on Register: " + registerName + ". Index was out of range. " +
+                "Must be non-negative and less than the size of the collection." +
+                "\nPlease verify XML file", "Register Window Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
